Starting up and logging in do not cope with every way a request can fail. Gate open, entry and login assume that each failure is a NetworkException. Any other exception breaks the error handling itself, so the player sees no popup and nothing is retried. The tutorial skip does not handle failure at all. Any failed request should end in a visible error. The three startup steps should still retry as they do now, while a failed skip should only be reported, not resent. Each failure should also be logged with its request name and exception, so that it can be diagnosed.

The error callbacks of gate open, entry and login all have the same shape. Each casts the incoming exception with `((NetworkException)ex).ErrorLevel`, compares the level with `ErrorLevel.Others`, and then either calls its own method again at once or shows `PopupWindowManager.NetworkError` with a closing callback that does so. The two branches make sense: the comment in the gate open callback says that the network layer has already shown any level other than Others, so only Others needs a popup here.

The weak point is the cast. An error callback in UniRx receives a plain `Exception`, and nothing in these lines guarantees that it is a `NetworkException`. A parsing failure or a null reference while a response is being processed could probably arrive by the same route. In that case the cast throws `InvalidCastException` inside the handler whose job is to recover. Neither branch runs, the original message is replaced by one about a cast, and the startup sequence has no way forward.

The tutorial skip has a different gap. Its subscription ends right after `GameModel.Instance.LoadData(completedEvent)` with no error callback, and UniRx then falls back to throwing the exception. Whoever started the skip gets no popup and no callback. `TopDebugManager` starts it with a completion lambda, so on a failure that lambda simply never runs and nothing on screen says why.

I could turn the cast into a safe one in each of the three places, but the same decision would then be written three times and the skip would need a fourth copy. The callbacks differ only in which method they call again, so I prefer one private method that takes the request name, the exception and what to do next. It uses `ex as NetworkException` and goes straight to the next step only when the result is not null and its level differs from Others. Everything else gets the popup. An unexpected exception belongs on that side because, as far as I can infer, no other layer has shown it, and because waiting for the player to close a popup keeps a fault that repeats from turning into a tight loop of requests.

Take a `NetworkException` of level Others with the message "timeout" during login. Today it shows a popup saying "timeout" and calls `Login` again when that is closed; afterwards it does the same. Take an `InvalidOperationException` with the message "bad response" instead. Today the cast throws and no popup appears. Afterwards the popup says "bad response", and closing it calls `Login(completedEvent)` again. A `NetworkException` of any other level still leads to an immediate retry with no second popup.

For the skip I pass an empty callback rather than a retry. It is a helper action rather than a step the player must get through, so sending it repeatedly against a server that refuses it would only trap the user in popups. A failure of level Others, or an unexpected one, shows its message and stops there. Any other level is left to the network layer's own display. The completion callback still does not run on a failure, which is right, since `LoadData` has not run either.

The successful paths of gate open and login write lines such as `[GateOpen] Completed.`, while their failure paths write nothing. The shared method is the natural spot for a matching `[GateOpen] Failed.` line. I append the whole exception rather than only its message, because for an unexpected type the stack trace is what leads to the cause, and the popup carries only the message.

Tests should pin down three inputs for each startup step: level Others, another level, and an exception that is not a `NetworkException`. They should check whether a popup appears and when the request goes out again. For the skip they should check that closing the popup sends nothing. I wrap the callback in a lambda when handing it to `NetworkError`, so its delegate type need not match `System.Action`. What still has to be checked is whether an exception thrown by a completion callback can reach these handlers, since closing the popup would then resend a request that had succeeded.

@@ -48,16 +48,7 @@
                 LHDebug.Log("[GateOpen] Completed.");
             }, ex =>
             {
-                // An error of level Others shows a popup whose close restarts the gate open; the
-                // network layer has already shown any other level.
-                if (((NetworkException)ex).ErrorLevel != ErrorLevel.Others)
-                {
-                    Start(completedEvent);
-                }
-                else
-                {
-                    PopupWindowManager.NetworkError(ex.Message, () => Start(completedEvent));
-                }
+                HandleRequestError("GateOpen", ex, () => Start(completedEvent));
             });
         }
 
@@ -79,14 +70,7 @@
             }, ex =>
             {
                 // 失敗したらリトライ
-                if (((NetworkException)ex).ErrorLevel != ErrorLevel.Others)
-                {
-                    Entry(completedEvent);
-                }
-                else
-                {
-                    PopupWindowManager.NetworkError(ex.Message, () => Entry(completedEvent));
-                }
+                HandleRequestError("UserEntry", ex, () => Entry(completedEvent));
             });
         }
 
@@ -115,14 +99,7 @@
                 LHDebug.Log("[UserLogin] Completed.");
             }, ex =>
             {
-                if (((NetworkException)ex).ErrorLevel != ErrorLevel.Others)
-                {
-                    Login(completedEvent);
-                }
-                else
-                {
-                    PopupWindowManager.NetworkError(ex.Message, () => Login(completedEvent));
-                }
+                HandleRequestError("UserLogin", ex, () => Login(completedEvent));
             });
         }
 
@@ -156,7 +133,32 @@
                     // Game data is reloaded after the tutorial flag is set, and completedEvent is
                     // called by LoadData.
                     GameModel.Instance.LoadData(completedEvent);
+                }, ex =>
+                {
+                    // A failed skip is reported but not sent again, so the callback is empty.
+                    HandleRequestError("DebugTutorialEnd", ex, () => { });
                 });
+            }
+        }
+
+
+
+        /// <summary>
+        /// 通信エラーの共通処理
+        /// </summary>
+        private void HandleRequestError(string requestName, System.Exception ex, System.Action next)
+        {
+            LHDebug.Log("[" + requestName + "] Failed. " + ex);
+            // The network layer has already shown a NetworkException of any level but Others, so
+            // next runs at once. Everything else gets a popup, and next runs when it is closed.
+            var networkError = ex as NetworkException;
+            if (networkError != null && networkError.ErrorLevel != ErrorLevel.Others)
+            {
+                next();
+            }
+            else
+            {
+                PopupWindowManager.NetworkError(ex.Message, () => next());
             }
         }
     }
